The model records flip-flop statements grouped by task, but the only read path is the raw dictionary. It may be null, it throws when a task has no entry, and it hands out the live lists that the model keeps adding to. Every consumer that asks "what flip-flop statements does this task have?" or "which tasks need flip-flop handling?" must repeat the same defensive lookups. Add a safe, read-only way to query these statements from any model. It should return an empty result for unknown tasks and must not expose the model's internal lists.

The interface exposes `FlipFlopInfo` as a `Dictionary<string, List<KeyValuePair<string, string>>>` keyed by task, with a public setter. Its comment says `UpdateFlipFLopSections` adds to these lists. That is the write side. The read side is just the dictionary itself. A consumer has to check that the dictionary is not null, call `TryGetValue` or risk a `KeyNotFoundException`, and check that the stored list is not null. Even then it holds the model's own list, so any change it makes leaks back into the model.

Suppose `FlipFlopInfo` holds one key, "MAST", with two statements. A caller that asks for "FAST" by indexing the dictionary throws today. A caller that asks for "MAST" gets the very list that `UpdateFlipFLopSections` appends to, so a later update during the same conversion changes a collection the caller may still be iterating. With the new helpers, "FAST" gives an empty list and "MAST" gives a fresh two-element copy. Asking for the task list gives just "MAST".

I want the helpers to work on every `IUnityModel`, not only the concrete `UnityModel`. One option is to add new members to the interface. That would force the implementing class to change in the same step, and I want this change confined to this file. Default interface members would avoid that, but I would rather not depend on the project's language version for this. Extension methods in a small static class next to the interface sidestep both problems. They only read `FlipFlopInfo`, which is already public on the interface, so any implementation works without modification. Existing callers such as the converters that use `GetProjectFamily`, `AddHelperVariables` and `SetMainRack` are unaffected, because nothing on the interface itself changes shape.

There are three queries. `GetFlipFlopStatements(task)` returns a new list copied from the stored one, or an empty list. `HasFlipFlopStatements(task)` is a convenience built on top of it. `GetFlipFlopTasks()` returns the keys whose lists hold at least one entry. I deliberately skip tasks mapped to a null or empty list, because a task with nothing to emit should not trigger flip-flop handling downstream. The last helper needs `Where`/`Select`/`ToList`, so the file gains a `System.Linq` import.

Several edge cases need care. The setter means `FlipFlopInfo` can be null, so every helper returns an empty result in that case instead of throwing. A null task name would make `TryGetValue` throw `ArgumentNullException`, so a null task is treated as "nothing recorded". A key present with a null list is treated the same way. Task-name matching stays exactly as the dictionary defines it. Whatever comparer the implementation uses is still the one consulted, so I do not introduce case folding that could disagree with how `UpdateFlipFLopSections` stores the names.

I considered filtering statements by operation type as well. The stored pair probably carries the operation type as its key and the statement as its value, going by the parameters of `UpdateFlipFLopSections`. I cannot rely on that layout from the interface alone, though, so I leave that out and return whole pairs.

Two doc comments change as well. The `FlipFlopInfo` summary now points readers to the read helpers and notes that the dictionary may be null. `UpdateFlipFLopSections` gets a summary stating that it is the way to record a statement for a task. That keeps the write and read paths described together.

A test should pin down these cases:
- a null `FlipFlopInfo` gives empty results from all three helpers;
- an unknown task and a null task give an empty list;
- a known task gives a list equal in content to the stored one, and adding to the returned list leaves the model's count unchanged;
- `GetFlipFlopTasks` omits a task whose list is empty or null, and includes one that has entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using UnityDataModelInterfaces.Constants;
 using UnityDataModelInterfaces.HardwareReplacementToX80;
@@ -20,8 +21,13 @@
         string GetProjectFamily();
         /// <summary>
         /// Flip-flop statements grouped by task; UpdateFlipFLopSections adds to these lists.
+        /// May be null. Prefer the read helpers in UnityModelFlipFlopExtensions, which return
+        /// copies and treat unknown tasks as having no statements.
         /// </summary>
         Dictionary<string, List<KeyValuePair<string, string>>> FlipFlopInfo { get; set; }
+        /// <summary>
+        /// Records a flip-flop statement for the given task in FlipFlopInfo.
+        /// </summary>
         void UpdateFlipFLopSections(string task, string operType, string statement);
         XmlDocument UnityDoc { get; set; }
         IGeneralInformation GeneralInformations { get; set; }
@@ -68,4 +74,48 @@
 
         ICpu Cpu { get; }
     }
+
+    /// <summary>
+    /// Read helpers for the flip-flop statements collected on an <see cref="IUnityModel"/>.
+    /// </summary>
+    public static class UnityModelFlipFlopExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the flip-flop statements recorded for the given task, or an empty list
+        /// when nothing has been recorded for it.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetFlipFlopStatements(this IUnityModel unityModel, string task)
+        {
+            List<KeyValuePair<string, string>> statements;
+            if (unityModel.FlipFlopInfo == null || task == null
+                || !unityModel.FlipFlopInfo.TryGetValue(task, out statements) || statements == null)
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+            return new List<KeyValuePair<string, string>>(statements);
+        }
+
+        /// <summary>
+        /// True when at least one flip-flop statement has been recorded for the given task.
+        /// </summary>
+        public static bool HasFlipFlopStatements(this IUnityModel unityModel, string task)
+        {
+            return unityModel.GetFlipFlopStatements(task).Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the tasks that hold at least one flip-flop statement.
+        /// </summary>
+        public static List<string> GetFlipFlopTasks(this IUnityModel unityModel)
+        {
+            if (unityModel.FlipFlopInfo == null)
+            {
+                return new List<string>();
+            }
+            return unityModel.FlipFlopInfo
+                .Where(entry => entry.Value != null && entry.Value.Count > 0)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+    }
 }
